Reading the declarations of an SCL source currently mixes two jobs in one loop: removing comments and recognising block headers. The comment handling takes up most of the loop body and looks for the same line-comment marker twice. The header pattern also captures the block name under two different labels, so the code then has to choose between them. Please simplify this so that each job can be read and checked separately, without the repetition. It is a clean-up only: the types, names, order and line numbers returned must stay exactly as they are today for every input.

The loop in Dichiarazioni does two things that have little to do with each other. For every line it first works out which part is code, tracking through inCommento whether a block comment is still open, and only then asks Intestazione whether what remains is a header. The second question takes a handful of lines; the first takes some twenty, with its own locals and an early continue. Anyone who wants to check the header logic has to read past all the comment logic first.

Inside the comment part there is real repetition. The position of "//" is computed as primoDoppio, to decide whether a "(*" is live or already commented out, and then computed again as doppio to cut the tail. The second search matters only when a closed block comment has just been removed, because only then has the text shifted. In every other case it repeats a result already known. The present shape hides that distinction, and a reader cannot tell whether the second search is necessary or an oversight.

The header pattern has a smaller version of the same awkwardness. The quoted name goes into group q and the bare name into group n, so the loop needs a conditional to find out which one matched, while the block type is read by number. .NET regular expressions allow the same group name in both alternatives, and only one of them can take part in a match, so a single nome group always holds the right value. Naming the type group tipo as well removes the dependence on counting parentheses.

I move the comment handling into a private method, SenzaCommenti, which takes a line and the open-comment state by ref and returns the code left in it. A ref parameter fits because the state really does travel from one line to the next, and the loop already owns it. The alternative would be to strip the whole sequence into a new one before matching, but that needs either an iterator holding the state or a second list, and the loop would still need its counter. Working line by line keeps n tied to the source line.

One detail needs care: a line lying wholly inside a block comment currently hits continue, whereas the new method returns an empty string. The outcome is the same, because Intestazione requires a keyword and cannot match an empty string, and n has already been incremented. Likewise, when a block comment opens and does not close, the method returns the text before it straight away. No "//" can sit in that text, since the branch is entered only when the first "//" is absent or comes after the "(*".

The search that must stay is the one after a closed comment is removed. Take TYPE (* // *) Ricetta. The block comment opens at position 5 and the first "//" is at 8, inside it. Today the text becomes TYPE, two spaces and Ricetta, the new search finds no "//", and the result is type TYPE with name Ricetta. The new code gives the same, because it refreshes doppio in that branch. Reusing the old 8 would cut the name down to Ri, which is exactly the mistake to avoid. For FUNCTION_BLOCK "Motore" // (* vecchio the "//" comes first, so both versions cut there, leave inCommento false and yield FUNCTION_BLOCK with Motore.

I deliberately leave the limits of the scan alone. Only the first block comment in the remaining text of a line is removed, so (* a *) (* b *) TYPE Dati gives no declaration now and gives none afterwards. Supporting that would be a change in results, and this same reading is used by the PLC software comparison and the SCL logic analysis, so it deserves its own decision. The signature of Dichiarazioni does not move, so callers passing arrays or other sequences are unaffected.

A test should pin down the two examples above, a comment spanning several lines with a header right after its closing marker, and a header inside such a comment that must not be reported. It should also check quoted and bare names, a lowercase keyword returned in upper case, and the line number of a header that follows commented lines, since that number would reveal any slip in the counting.

@@ -6,9 +6,10 @@
 // Dichiarazioni di un sorgente SCL: che cosa definisce dentro.
 public static class SorgenteScl
 {
-    // Le intestazioni dei blocchi SCL, col nome tra virgolette o senza.
+    // Le intestazioni dei blocchi SCL, col nome tra virgolette o senza: nei due casi
+    // finisce nello stesso gruppo.
     private static readonly Regex Intestazione = new(
-        "^\\s*(FUNCTION_BLOCK|ORGANIZATION_BLOCK|DATA_BLOCK|FUNCTION|TYPE)\\s+(\"(?<q>[^\"]+)\"|(?<n>[A-Za-z_][A-Za-z0-9_]*))",
+        "^\\s*(?<tipo>FUNCTION_BLOCK|ORGANIZATION_BLOCK|DATA_BLOCK|FUNCTION|TYPE)\\s+(\"(?<nome>[^\"]+)\"|(?<nome>[A-Za-z_][A-Za-z0-9_]*))",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Che cosa definisce il file, nell'ordine in cui compare: un file che non c'è o che non
@@ -38,34 +39,38 @@
         foreach (var grezza in righe)
         {
             n++;
-            var riga = grezza;
-            if (inCommento)
-            {
-                var fine = riga.IndexOf("*)", StringComparison.Ordinal);
-                if (fine < 0) continue;          // tutta dentro a un commento di blocco
-                riga = riga[(fine + 2)..];
-                inCommento = false;
-            }
-
-            // Commenti di blocco e commenti di riga, sulla stessa riga e a fine riga.
-            var aperto = riga.IndexOf("(*", StringComparison.Ordinal);
-            var primoDoppio = riga.IndexOf("//", StringComparison.Ordinal);
-            if (aperto >= 0 && (primoDoppio < 0 || primoDoppio > aperto))
-            {
-                var chiuso = riga.IndexOf("*)", aperto + 2, StringComparison.Ordinal);
-                if (chiuso < 0) { riga = riga[..aperto]; inCommento = true; }
-                else riga = riga[..aperto] + riga[(chiuso + 2)..];
-            }
-
-            var doppio = riga.IndexOf("//", StringComparison.Ordinal);
-            if (doppio >= 0) riga = riga[..doppio];
-
-            var m = Intestazione.Match(riga);
+            var m = Intestazione.Match(SenzaCommenti(grezza, ref inCommento));
             if (!m.Success) continue;
-            var nome = m.Groups["q"].Success ? m.Groups["q"].Value : m.Groups["n"].Value;
-            trovati.Add(new Dichiarato(m.Groups[1].Value.ToUpperInvariant(), nome, n));
+            trovati.Add(new Dichiarato(
+                m.Groups["tipo"].Value.ToUpperInvariant(), m.Groups["nome"].Value, n));
         }
         return trovati;
+    }
+
+    // Il codice che resta in una riga tolti i commenti. inCommento dice se la riga comincia
+    // dentro a un commento di blocco e, all'uscita, se ci comincia la successiva.
+    private static string SenzaCommenti(string riga, ref bool inCommento)
+    {
+        if (inCommento)
+        {
+            var fine = riga.IndexOf("*)", StringComparison.Ordinal);
+            if (fine < 0) return "";             // tutta dentro a un commento di blocco
+            riga = riga[(fine + 2)..];
+            inCommento = false;
+        }
+
+        // Vale il commento che si apre per primo, di blocco o di riga.
+        var aperto = riga.IndexOf("(*", StringComparison.Ordinal);
+        var doppio = riga.IndexOf("//", StringComparison.Ordinal);
+        if (aperto >= 0 && (doppio < 0 || doppio > aperto))
+        {
+            var chiuso = riga.IndexOf("*)", aperto + 2, StringComparison.Ordinal);
+            inCommento = chiuso < 0;
+            if (inCommento) return riga[..aperto];
+            riga = riga[..aperto] + riga[(chiuso + 2)..];
+            doppio = riga.IndexOf("//", StringComparison.Ordinal);   // il testo si è spostato
+        }
+        return doppio < 0 ? riga : riga[..doppio];
     }
 
     // Il tipo del solo blocco che il file dichiara, e solo se quel blocco è unico e si
